The reward popup does not handle larger reward sets properly. Its background grows for three and four rewards, but from five on it keeps whatever width it already had, so the rewards are not framed to match their number. The popup also ignores the left and right screen edges, so one opened from an element near the side can be partly cut off.

The background should keep growing with the reward count, and the shown popup should stay within the screen horizontally, centred if it is wider than the screen. Widths for up to four rewards and the way callers open the popup must not change.

OnShow picks the background width from a chain of three conditions: 200 for at most two items, 300 for three, 400 for four. Nothing handles a larger count, so with five or more the sprite keeps the width it had before the call. The comment above the chain says as much, so this is a known limit, but it is still a defect: the one element that should frame the rewards stops following them exactly when there are many.

The second half of the problem is placement. CreatPopup calls RefreshPosition before it returns, and the caller supplies the rewards afterwards through OnShow. So when the frame is placed, the final background width is not yet known, and OnShow does nothing about position once it has set the width. A wide background on an element near the side of the screen can therefore reach past the edge. Letting the background grow further makes that more likely, which is why I want to solve both together.

For the width, the existing steps already contain the rule: three items give 300 and four give 400, so each item is worth 100, with a floor of 200. Taking the larger of 200 and the count times 100 reproduces every present result up to four, including 200 for an empty list, and continues the same way afterwards. I prefer that to another branch for five, which would only move the gap to six. The two numbers become named constants beside the fields, because they now carry the whole rule.

For the placement, the correction has to come after the width is set, so it belongs at the end of OnShow. Doing it in CreatPopup would measure the wrong width. Asking callers to pass an offset is no better: they know neither the background width nor the screen edges in the popup's units, and both existing callers simply open the popup upwards with an offset of 10 and then call OnShow. One of them splits a string on semicolons to get its ids, so the number of rewards there depends on data.

I measure the background sprite rather than the grid. The grid is only told to reposition through repositionNow, which NGUI acts on later, so item positions are not settled when OnShow ends. The sprite's world corners follow its width directly. For the screen edges I use the camera that draws the popup's layer and turn the viewport's left and right borders into world points. That avoids assuming that the UI root sits in the middle of the screen or has a particular height. Everything is then compared in the popup's own space, which is also the space of the frame's local position, since the frame is a direct child of the popup.

Two distances are enough to decide the move: from the background's left side to the left screen edge, and from its right side to the right edge. If the background fits, any shift between those two values is valid, and clamping zero to that range gives the smallest one. A popup already inside the screen gets a shift of exactly zero and stays where it was placed. If the first distance is larger than the second, the background is wider than the screen and no shift can satisfy both sides; the midpoint then centres it, so any overflow is shared equally.

Take a screen that spans -640 to 640 in popup units and a frame at x 500 with a centred background. With four rewards the width is 400 both now and afterwards, so the background covers 300 to 700. Today the last 60 units are off the screen. With the new code the distances are -940 and -60, the clamp gives -60, and the background ends at 240 to 640. With five rewards the present code leaves the width alone, whatever it was; the new code sets 500, finds 250 to 750, and shifts by -110. Five rewards on a frame at x 0 give -250 to 250 and no shift.

I leave the vertical position alone. The popup is meant to sit above or below the clicked element, and pushing it back from the top or bottom edge could lay it over that element. Choosing the other side would be a different decision about what isUp means to a caller. A sideways move keeps the vertical gap, because only x changes.

One thing still has to be checked in the prefab: the 100 per item only suits five or more if the grid keeps them in a single row. The steps for three and four suggest that it probably does, but a row limit on the grid would make the wider background too generous.

A test should pin the widths for zero, two, three, four, five and eight rewards as 200, 200, 300, 400, 500 and 800. For placement it should cover a popup well inside the screen, which must not move, one over each side edge, which must end flush with that edge, and one wider than the screen, which must end up centred. In every case the frame's y should be the same before and after OnShow.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup near the UI element that was clicked. CreatPopup loads the prefab, adds it
  * under "UI Root" at panel depth 50, attaches this component and sets its position. The caller
- * then calls OnShow with reward ids, which fills the grid and widens the background. Clicking the
- * popup's root destroys it.
+ * then calls OnShow with reward ids, which fills the grid, fits the background to the number of
+ * items and moves the popup sideways if it would leave the screen. Clicking the popup's root
+ * destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     GameObject grid;
 
     UIWidget rewardFrame;
+
+    // Background width per reward item, and the width it never goes below.
+    const int ItemWidth = 100;
+    const int MinBgWidth = 200;
 
     public static ShowRewardPopup CreatPopup(Transform clickObj, bool isUp = true, int offsetY = 10)
     {
@@ -30,6 +35,7 @@
         curPopup.GetComponent<UIPanel>().depth = 50;
         ShowRewardPopup popup = curPopup.AddComponent<ShowRewardPopup>();
         popup.OnInit();
+        // The background width is not known yet, so OnShow may still move the frame sideways.
         popup.RefreshPosition(clickObj, isUp, offsetY);
         return popup;
     }
@@ -68,20 +74,38 @@
         List<CommonRewardItem> list = GameUtils.CreatReward(grid, rewardid, true, 0.8f);
         grid.GetComponent<UIGrid>().repositionNow = true;
 
-        // The background is 200 wide for at most two items, 300 for three and 400 for four. With
-        // more items the width is left unchanged.
-        if (list.Count <= 2)
+        // The background is 200 wide for at most two items and grows by 100 with each further item:
+        // 300 for three, 400 for four, 500 for five and so on.
+        bg.width = Mathf.Max(MinBgWidth, list.Count * ItemWidth);
+        KeepInsideScreen();
+    }
+
+    // Moves the frame sideways so that the background lies between the left and right screen edges.
+    void KeepInsideScreen()
+    {
+        Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        Vector3[] corners = bg.worldCorners;
+        float depth = cam.WorldToViewportPoint(corners[0]).z;
+        float toLeft = LocalX(cam.ViewportToWorldPoint(new Vector3(0, 0.5f, depth))) - LocalX(corners[0]);
+        float toRight = LocalX(cam.ViewportToWorldPoint(new Vector3(1, 0.5f, depth))) - LocalX(corners[2]);
+        float shift;
+        if (toLeft > toRight)
         {
-            bg.GetComponent<UIWidget>().width = 200;
+            // The background is wider than the screen, so it is centered.
+            shift = (toLeft + toRight) / 2;
         }
-        else if (list.Count == 3)
+        else
         {
-            bg.GetComponent<UIWidget>().width = 300;
+            // The smallest move that fits, which is 0 when the background is already inside.
+            shift = Mathf.Clamp(0f, toLeft, toRight);
         }
-        else if (list.Count == 4)
-        {
-            bg.GetComponent<UIWidget>().width = 400;
-        }
+        rewardFrame.transform.localPosition += new Vector3(shift, 0, 0);
+    }
+
+    float LocalX(Vector3 worldPos)
+    {
+        return transform.InverseTransformPoint(worldPos).x;
     }
 
     void OnBgClick(GameObject go)
